The SAT library classes share the same two entry points, but they are static, so code that has picked a device cannot hold on to that choice. It has to branch by brand once to send a sale and again to cancel it. It must also turn each reply pointer into text itself, and one class needs unsafe code at the call site.

Callers should be able to pick a device once, emulator included, then send and cancel through that choice and get the reply as a string, without unsafe code. The existing entry points must keep working exactly as they do now.

Each class in this file is a static holder for two externs, EnviarDadosVenda and CancelarUltimaVenda, bound to one vendor library. The summary above the first class says a caller can choose the class by device brand and pass identical arguments. That holds only while writing the source: a static class cannot be stored in a variable, passed as a parameter or returned from a method. The choice has to be spelled out as a branch wherever a library is called.

I know the program pays for this in two places. The sale screen has one call per brand for sending, and Funcoes has another for cancelling, each wrapped in Marshal.PtrToStringAnsi. Nothing ties the two choices together, so adding a brand or correcting a mapping in one place can leave the other behind. A sale sent to one device and a cancellation sent to another library is the outcome I want to make hard to write.

The summary is also slightly wrong today. It claims only the library name differs, yet the last class returns byte* where the others return IntPtr. That is why its callers need unsafe code and an extra new IntPtr around the result. Any common form has to absorb that difference, and the comment should admit it.

My approach is a small sealed class, SatAparelho, that holds a pair of delegates: one for sending and one for cancelling. Each library class gets a property, Aparelho, that builds one from its own two externs. Because the pair is assembled inside the class that declares both entry points, it cannot mix two libraries, and the constructor is internal so code outside the assembly cannot assemble an odd pair either. SatAparelho offers the same two operation names with the same parameters, but returns string, doing the Marshal.PtrToStringAnsi step once for all brands.

I considered an enum of brands with a switch in one central method. It would add a second list of brands to keep in step with the classes, and a default case to invent for unknown values. Turning the stored brand setting into a device stays with the callers, since they know its values. I also considered changing the byte* externs to IntPtr, which would make all the classes uniform, but existing callers write new IntPtr(...) around that result, and IntPtr has no constructor that accepts another IntPtr, so they would stop compiling. Two short lambdas inside the already unsafe class do the conversion instead, and the property's type exposes no pointer.

I prefer a property that creates the object on access to a static readonly field. A field would give every extern class a static initialiser, and I don't want code that only uses the externs directly to depend on when that runs. The object is two references, so building one per access costs nothing that matters beside a call to a fiscal device. The comment on the first extern promises that a missing library surfaces only when a sale is sent. Creating a delegate should not bind the library, but it is worth confirming under Mono that reading Aparelho alone raises no DllNotFoundException.

Take the emulator class with session 123, activation code "00000000" and some sale text. At present SatSimulador.EnviarDadosVenda returns an IntPtr, and if the memory there holds the characters 123|abc, the caller sees them only after converting the pointer. With the new property, SatSimulador.Aparelho.EnviarDadosVenda with the same three arguments returns the string "123|abc" directly. For the byte* class the same memory now takes an unsafe call, new IntPtr and the conversion, while through Aparelho it gives the same string from ordinary code.

The edge case is a library that returns a null pointer. Marshal.PtrToStringAnsi gives null for IntPtr.Zero, so the new methods return null, which is what a caller converting by hand gets today. I leave that as it is, because replacing it with an empty string would hide a missing reply. Arguments pass through unaltered, so a caller that re-encodes the activation code before sending can go on doing so. The reply's memory is not freed, as nothing in these declarations says who owns it.

A test should pin that each class's Aparelho reaches its own library for both operations, that session, code, key and data arrive in the right order, and that the text equals a manual conversion of the extern's result. The byte* class deserves its own case, since it alone goes through lambdas, and CancelarUltimaVenda has three adjacent strings that could be swapped without a compile error. The old externs keep their signatures, so present callers can move over whenever it suits.

@@ -7,9 +7,38 @@
 namespace BelviFen
 {
     /// <summary>
-    /// Every class below declares the same two entry points with the same parameters, so a caller
-    /// can choose the class by device brand and pass identical arguments; only the library name
-    /// differs.
+    /// One SAT device held as a value: the library is chosen once, and both the sale and its
+    /// cancellation go to it. The reply comes back as text, or null if the library gave none.
+    /// </summary>
+    public sealed class SatAparelho
+    {
+        internal delegate IntPtr Envio(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
+        internal delegate IntPtr Cancelamento(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+
+        private readonly Envio envio;
+        private readonly Cancelamento cancelamento;
+
+        internal SatAparelho(Envio envio, Cancelamento cancelamento)
+        {
+            this.envio = envio;
+            this.cancelamento = cancelamento;
+        }
+
+        public string EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            return Marshal.PtrToStringAnsi(envio(numeroSessao, codigoDeAtivacao, dadosVenda));
+        }
+
+        public string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
+        {
+            return Marshal.PtrToStringAnsi(cancelamento(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento));
+        }
+    }
+
+    /// <summary>
+    /// Every class below declares the same two entry points with the same parameters; only the
+    /// library name differs and, in the last one, the pointer type of the reply. Aparelho hands
+    /// the pair out as one value, so a caller chooses the class by device brand only once.
     /// </summary>
     public static class SatGersat
     {
@@ -21,39 +50,45 @@
         [DllImport("GERSAT.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         /// <summary>
         /// The returned IntPtr points to the library's reply text; the marshaller does not convert
-        /// it, so the caller reads the text itself.
+        /// it, so a direct caller reads the text itself; Aparelho returns it already read.
         /// </summary>
         [DllImport("GERSAT.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     public static class SatDimep
     {
         [DllImport("dllsat.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [DllImport("dllsat.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     public static class SatElgin
     {
         [DllImport("ElginSAT.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [DllImport("ElginSAT.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     public static class SatTANCA
     {
         [DllImport("TancaSAT.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [DllImport("TancaSAT.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     public static class SatCID
     {
         [DllImport("libsatid.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [DllImport("libsatid.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     public static class SatDaruma
     {
         [DllImport("DarumaSAT.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [DllImport("DarumaSAT.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     /// <summary>The SEFAZ SAT emulator ("VIRTUAL").</summary>
@@ -65,6 +100,7 @@
         /// </summary>
         [DllImport("SAT.dll")] public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [DllImport("SAT.dll")] public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho { get { return new SatAparelho(EnviarDadosVenda, CancelarUltimaVenda); } }
     }
 
     /// <summary>Epson's library answers with a raw pointer to the reply.</summary>
@@ -72,7 +108,8 @@
     {
         /// <summary>
         /// Using byte* instead of IntPtr needs unsafe code at the call site, where the reply is
-        /// read from the pointer directly.
+        /// read from the pointer directly. Aparelho converts the pointer here, so code that goes
+        /// through it needs no unsafe context.
         /// </summary>
         [DllImport("EpsonSAT.dll")] public static extern byte* EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         /// <summary>
@@ -80,5 +117,14 @@
         /// session number and activation code.
         /// </summary>
         [DllImport("EpsonSAT.dll")] public static extern byte* CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        public static SatAparelho Aparelho
+        {
+            get
+            {
+                return new SatAparelho(
+                    (sessao, codigo, dados) => new IntPtr(EnviarDadosVenda(sessao, codigo, dados)),
+                    (sessao, codigo, chave, dados) => new IntPtr(CancelarUltimaVenda(sessao, codigo, chave, dados)));
+            }
+        }
     }
 }
